The compact paper preserve and compact ceramic pickle recipes can only describe making one item at a time. Preserves and pickles are natural things to put up in batches, but anyone who wants a larger yield has to rework the grams, the output count and the descriptive text on both sides by hand, and a missed one leaves the recipe contradicting itself. Let a caller pass a batch count to either recipe and get grams and output that agree. A count below one must be refused. Calling without a count must give exactly today's recipe, and names and item keys stay unchanged.

The two recipes are fixed at a yield of one. The preserve takes 1750 grams of paper and the pickle takes 1954 grams of ceramic, and each declares a product quantity of 1. The methods have no parameters, so there is nowhere to say that a craft should make several items in one go. The opening comment does say that each call constructs a fresh object that a caller can adjust, so today a larger yield means adjusting it afterwards.

That adjustment is awkward because each amount is held twice. The preserve input passes 1750 to its constructor and then spells out "1750 grams of paper" in the import projection. The product passes 1 and then writes "1x a compact paper preserve" in its own projection. The comments beside them warn that these are independent literals. Someone scaling the result has four values to change, and missing one leaves the projection describing a different recipe from the one declared.

I want the batch count to enter where the definition is built, because that is the only point where all four values can come from one number. For each of the two recipes I add an overload taking an int batchCount, and the parameterless method calls it with 1. The overload multiplies the per-item grams and uses the count directly as the product quantity, and both projection strings are interpolated from the same values.

An optional parameter on the existing methods would be shorter, but it changes their signature: anything that converts one of them to a parameterless delegate would stop compiling. Keeping a real parameterless method avoids that. The program's tests call sibling recipes such as the institutional sweet with no arguments, and that calling style is the one I want to leave untouched here. If recipes are ever collected by reflection, the new overloads would appear there too, so that still has to be checked.

I also consider scaling a finished definition from outside. That would have to find the input and product again and rewrite their projection text, which means parsing or rebuilding strings the recipe has only just composed. Working inside the initializer is simpler and keeps the wording next to the amount it describes. I limit the option to the preserve and the pickle because those are the goods for which a batch makes sense; the opening comment gains a sentence saying so, since it otherwise states a count of 1 for all six.

With a count of 1, the preserve gives 1750 grams, "1750 grams of paper", a quantity of 1 and "1x a compact paper preserve for domestic provisioning" followed by its key. Those are the same values and the same text as the present literals. With a count of 3, which cannot be requested today, it gives 5250 grams, "5250 grams of paper", a quantity of 3 and a projection starting with "3x". For the pickle, a count of 4 gives 7816 grams of ceramic and four pickles.

A count of zero or less has no sensible meaning: it would declare a recipe that consumes nothing or a negative weight. A small private helper, CompactBatchGrams, rejects anything below 1 with an ArgumentOutOfRangeException naming batchCount. It also multiplies in a checked context, so an absurd count raises an OverflowException instead of wrapping round to a wrong number of grams. Both overloads go through it for their input, so neither can return a definition for an invalid count. The exception type is why the file needs the System namespace.

The batch count deliberately touches only the input and the product. The metadata label with its bracketed craft tag stays as it is, and so does the product key, because this is the same craft with a different yield. The consequence is that a single-item and a batch version of one recipe share an identity, so a caller should pick one of them rather than register both. I say that in the overload's comment. The two timed phases are not scaled either; whether a larger batch ought to take longer is a balance question that I leave to whoever chooses the count.

Some neighbouring comments would become untrue and have to move with the code. The one on the preserve input says that nothing derives the projection from the constructor, and the product comments tie the prefix to a fixed count of 1. After the change the batch scaling is shared, while the per-item grams and the commodity name are still typed in two places, so the new wording keeps that narrower warning.

Tests should pin three things. The parameterless preserve and pickle must still yield their present grams, quantity and projection text. A count such as 3 must scale the input and the product together, with both projection strings agreeing with the numeric values. Counts of 0 and -1 must throw for both recipes, so that a later change to one overload cannot quietly lose the check.

@@ -5,8 +5,11 @@
  * item with a count of 1, two timed phases, no tools and no fail products, gated by the shared
  * CatalogueRecipeGates.TraitLabouring0 value. Only the material, the gram amount, the item key and
  * the text built from them differ. The materials cycle through paper, cotton and ceramic across
- * keys 0028 to 0033, and the gram amounts rise by 40 or 41 at each step.
+ * keys 0028 to 0033, and the gram amounts rise by 40 or 41 at each step. The preserve and the
+ * pickle also have an overload taking a batch count, which multiplies the grams and the output
+ * count together; without it they make one item like the rest.
  */
+using System;
 using MudSharp.RPG.Checks;
 
 
@@ -14,6 +17,12 @@
 
 public static partial class Recipes20Stock
 {
+    // Scales a per-item gram amount to a whole batch. Counts below 1 and totals beyond int throw.
+    private static int CompactBatchGrams(int gramsPerItem, int batchCount) =>
+        batchCount >= 1
+            ? checked(gramsPerItem * batchCount)
+            : throw new ArgumentOutOfRangeException(nameof(batchCount), batchCount, "A batch must make at least one item.");
+
     /// <summary>
     /// Returns a new definition on every call through an expression-bodied, target-typed new(). The
     /// item key industrialised_food_drink_packaged_0028_compact_preserve is written out in several
@@ -26,7 +35,16 @@
     /// </summary>
     public static CatalogueRecipeDefinition
         FoodDrinkAndPackagedConsumablesMakeCompactPaperPreserveForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0028CompactPreserve
-        () => new()
+        () => FoodDrinkAndPackagedConsumablesMakeCompactPaperPreserveForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0028CompactPreserve(1);
+
+    /// <summary>
+    /// The same preserve recipe making batchCount items from batchCount times the paper. The name
+    /// and keys do not change with the count, so use this in place of the single-item definition,
+    /// not alongside it.
+    /// </summary>
+    public static CatalogueRecipeDefinition
+        FoodDrinkAndPackagedConsumablesMakeCompactPaperPreserveForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0028CompactPreserve
+        (int batchCount) => new()
         {
             Metadata = new CatalogueMetadata(
                 "Food, drink and packaged consumables/make compact paper preserve for domestic provisioning [craft_industrialised_food_drink_packaged_0028_compact_preserve]",
@@ -76,13 +94,13 @@
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(
-                    1750,
+                    CompactBatchGrams(1750, batchCount),
                     "paper")
                 {
-                    // The projection text restates the constructor's 1750 and paper by hand.
-                    // Nothing derives one from the other, so a change to the amount or the
-                    // commodity has to be made in this string as well.
-                    Compatibility = new CatalogueImportProjection("1750 grams of paper"),
+                    // The same batchCount scales the constructor amount and this text. The
+                    // per-item 1750 and the commodity are still typed twice, so a change to
+                    // either has to be made in this string as well.
+                    Compatibility = new CatalogueImportProjection($"{CompactBatchGrams(1750, batchCount)} grams of paper"),
                     QualityWeight = 1.0
                 }
             },
@@ -91,13 +109,13 @@
             {
                 new CatalogueItemRecipeProduct(
                     "industrialised_food_drink_packaged_0028_compact_preserve",
-                    1)
-                {
-                    // The text after the @ repeats the product key exactly, and the leading 1x
-                    // matches the quantity argument of 1. MaterialDefiningInputIndex is null, so
+                    batchCount)
+                {
+                    // The text after the @ repeats the product key exactly, and the leading count
+                    // is the quantity argument. MaterialDefiningInputIndex is null, so
                     // no input is marked as setting this product's material, even though there is
                     // only one input.
-                    Compatibility = new CatalogueImportProjection("1x a compact paper preserve for domestic provisioning (@industrialised_food_drink_packaged_0028_compact_preserve)"),
+                    Compatibility = new CatalogueImportProjection($"{batchCount}x a compact paper preserve for domestic provisioning (@industrialised_food_drink_packaged_0028_compact_preserve)"),
                     IsFailProduct = false,
                     MaterialDefiningInputIndex = null
                 }
@@ -456,7 +474,16 @@
     /// </summary>
     public static CatalogueRecipeDefinition
         FoodDrinkAndPackagedConsumablesMakeCompactCeramicPickleForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0033CompactPickle
-        () => new()
+        () => FoodDrinkAndPackagedConsumablesMakeCompactCeramicPickleForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0033CompactPickle(1);
+
+    /// <summary>
+    /// The same pickle recipe making batchCount items from batchCount times the ceramic. The name
+    /// and keys do not change with the count, so use this in place of the single-item definition,
+    /// not alongside it.
+    /// </summary>
+    public static CatalogueRecipeDefinition
+        FoodDrinkAndPackagedConsumablesMakeCompactCeramicPickleForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0033CompactPickle
+        (int batchCount) => new()
         {
             Metadata = new CatalogueMetadata(
                 "Food, drink and packaged consumables/make compact ceramic pickle for domestic provisioning [craft_industrialised_food_drink_packaged_0033_compact_pickle]",
@@ -506,11 +533,12 @@
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(
-                    1954,
+                    CompactBatchGrams(1954, batchCount),
                     "ceramic")
                 {
-                    // Must read 1954 and ceramic, matching the constructor arguments exactly.
-                    Compatibility = new CatalogueImportProjection("1954 grams of ceramic"),
+                    // Must use 1954, batchCount and ceramic, matching the constructor arguments
+                    // exactly.
+                    Compatibility = new CatalogueImportProjection($"{CompactBatchGrams(1954, batchCount)} grams of ceramic"),
                     QualityWeight = 1.0
                 }
             },
@@ -519,12 +547,11 @@
             {
                 new CatalogueItemRecipeProduct(
                     "industrialised_food_drink_packaged_0033_compact_pickle",
-                    1)
-                {
-                    // Repeats the 0033 compact pickle key after the @ and the count of 1. This
-                    // text is independent of the product constructor and is not checked against it
-                    // here.
-                    Compatibility = new CatalogueImportProjection("1x a compact ceramic pickle for domestic provisioning (@industrialised_food_drink_packaged_0033_compact_pickle)"),
+                    batchCount)
+                {
+                    // Repeats the 0033 compact pickle key after the @, which is not checked
+                    // against the product constructor here. The count is shared with it.
+                    Compatibility = new CatalogueImportProjection($"{batchCount}x a compact ceramic pickle for domestic provisioning (@industrialised_food_drink_packaged_0033_compact_pickle)"),
                     IsFailProduct = false,
                     MaterialDefiningInputIndex = null
                 }
